The duplicate-report dialog handles names poorly. Its suggestion can be longer than the 50 characters the name box allows, and copying Report_1 proposes Report_1_1 even when Report sits in the same folder. A name made only of blanks gets past the empty-name check. When the chosen name is taken, the user sees only an error and has to guess a free one.

Suggestions should fit the box and stay in the original's number series. Surrounding blanks should be ignored, blank-only names rejected as empty, and a taken name replaced in the box by a free suggestion beside the existing error.

The dialog has two places where names matter: the suggestion made on first load, and the check made when the user presses OK. GetAvailableName takes the report's name, appends an underscore and a counter, and returns the first candidate that IsReportNameExist does not find in the parent folder. btnOK_Click takes the text of the box as it is, tests it for emptiness, and then asks the same existence question. Both parts work for a short, plain name, and both fall short just outside that case.

The length problem comes from two facts that do not know about each other. Page_Load sets txtSaveAsName.MaxLength to 50, while GetAvailableName concatenates baseName and the number without looking at the total. A report whose name already uses all 50 characters gets a suggestion of 52, because "_1" adds two. The box limits what is typed, but a value set from the server is generally shown in full, so the dialog proposes a name that the user could not type into it.

The numbering problem is visible in one line, the concatenation of baseName, an underscore and i. Take a folder with Report and Report_1, and let the user duplicate Report_1. The present loop tries Report_1_1 first, finds it free, and offers it. Copying that copy gives Report_1_1_1. With the new lines the stem of Report_1 is Report, because a report of that name is in the folder; Report_1 is tried and found taken, and Report_2 is offered.

It is tempting to strip any trailing number unconditionally, but that is wrong for names where the digits carry meaning. Sales_2023 is probably a report about a year and not the 2023rd copy of Sales. So I only treat the digits as a copy number when the part before the underscore is itself the name of a report in the same folder. Without a report called Sales, the suggestion for Sales_2023 stays Sales_2023_1, exactly as the present loop gives it. If Sales does exist, the suggestion becomes Sales_1 when that is free. That is a guess which can be off, but the user can still overwrite it.

I considered continuing from the number found, so that Report_3 leads to Report_4. The present method promises the first free number, and its comment says so with the Report_1 and Report_2 example. Starting at 1 keeps that promise and fills gaps, and it also avoids parsing a digit run that may not fit an int. The digits only need to be recognised as digits, so a simple character loop is enough. A name that ends in an underscore, or whose only underscore is the first character, comes back unchanged from that step.

For the length, the number must survive and the stem must give way, since the number is what makes the candidate unique. I compute the room as the limit minus the length of the suffix and cut the stem to it. The suffix grows with the counter, so the room has to be worked out for every candidate and not once before the loop: "_9" leaves 48 characters and "_10" leaves 47. If the cut lands right after a blank, I trim the end of the stem so that no blank stands before the underscore.

Cutting works together with the series rule in a pleasant way. Suppose a 50-character name has been copied as its first 48 characters plus "_1", and that copy is now duplicated. The 48-character stem is probably not a report of its own, so the full name is used as the stem. Cutting it to 48 characters drops the "_1" again, the first candidate equals the copy itself and is taken, and "_2" follows. The Guid fallback at the end of the loop stays, and its 36 characters fit the limit anyway.

The limit should then live in one place. I make it a constant beside the other upper-case names and use it both for the box and for the suggestion. If only one of the two were changed later, the same mismatch would come back. The value itself remains 50, since that number may well reflect how names are stored, and nothing here calls for changing it.

On OK, the present check is string.IsNullOrEmpty on the raw text. Three blanks are not empty, so they pass, and if no such name exists the report is duplicated under a blank name. Trimming the text before the check makes that input empty and shows the empty-name error. It also means that " Report_5 " is checked and saved as Report_5. A user would notice that difference only as a tidier name. The trimmed value has to be the one used for the existence check as well as for the duplication, otherwise the two could disagree.

The clash branch is where the user is left without help. At the moment it shows the name-in-use error and returns, with the taken name still in the box. The dialog already knows how to find a free name, so I let the branch put GetAvailableName of the rejected name into txtSaveAsName and keep the error as it is. Typing Report when Report and Report_1 exist leaves Report_2 in the box, and a second OK accepts it, provided nobody takes that name in between.

I do not want to save under the free name straight away. The user asked for a particular name, and creating a report with another one behind their back is worse than one more click. Nor do I put the suggestion into the message, because those texts are localised and I have no translated sentence to hold it. Replacing the box content does discard what was typed, but the suggestion is built from it, so little is lost. The comment in Page_Load about a postback keeping the typed name needs to mention this exception.

The error markup is written out in full four times: once in Page_Load and three times in the click handler. They differ only in the message and in indentation. Since I am reworking the rejection branches anyway, I gather the markup into one small method that takes the message. The output stays the same, including the full stop after the text and the fieldValidator class, so the page looks as it does now. Page_Load still prepares the empty-name error and still hides the label.

The extra cost is small. A name ending in an underscore and digits causes one more existence check before the loop, and a clash now runs the search that first load already runs. The parent folder id is cached within the request, as its comment states, so asking for it again should be cheap. I also pass an empty string on when the base name is null, because the present concatenation tolerates null and the new string handling would not. Tests elsewhere in the program open this dialog with a plain GET and expect an OK status, so first load must not become stricter.

Tests should pin the suggestions with concrete folders. Report and Report_1 present, duplicating Report_1, must give Report_2; Sales_2023 without Sales must give Sales_2023_1; a 50-character name must give 50 characters ending in "_1". On OK, a box of blanks must show the empty-name error and duplicate nothing, a padded free name must be saved without its blanks, and a taken name must show the name-in-use error, duplicate nothing and leave a free name in the box. A test that follows the clash with a second OK would cover the whole path the user takes.

@@ -1,7 +1,10 @@
 /*
  * Copies the selected report under a new name that the user picks. On first load it suggests the
- * first free name of the form baseName_n in the report's parent folder. On OK it rejects an empty
- * name or a name already used in that folder, then asks the presenter to duplicate the report.
+ * first free name of the form baseName_n in the report's parent folder, no longer than the name
+ * box allows. A copy of a numbered copy stays in the series of its original, so Report_1 leads to
+ * Report_2 when Report is in the folder. On OK it rejects an empty or blank name, and a name
+ * already used in that folder, for which it puts a free name into the box. Otherwise it asks the
+ * presenter to duplicate the report.
  * Page_Load rebuilds the localized messages on each request and runs before the click handler, so
  * they are set whenever btnOK_Click reads them. On success OK is disabled and the client window is
  * closed with the new id.
@@ -23,6 +26,10 @@
         private string ITEM_SAVED;
         private string ITEM_NOT_SAVED;
         private string NAME_ALREADY_IN_USE;
+        /// <summary>
+        /// Longest name the name box accepts; suggested names are cut to fit it.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 50;
         /// <summary>
         /// Parent folder id cached on the first read of ParentFolderId within a request.
         /// </summary>
@@ -48,21 +55,17 @@
             NAME_ALREADY_IN_USE = Translate("NameAlreadyUsed", itemType);
             // The empty-name error is built here but kept hidden; btnOK_Click makes the label
             // visible and replaces its text as needed.
-            txtMessages.Text = "<div>" + 
-                                    "<div style='float: left; margin-right: 10px; padding-bottom: 4px'>" +
-                                        "<img src='" + ConstImages.ERROR_MESSAGE + "'/>" +
-                                    "</div>" +
-                                    "<div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>" + EMPTY_SAVE_AS_NAME + ".</div>" +
-                                "</div>";
+            txtMessages.Text = GetErrorMarkup(EMPTY_SAVE_AS_NAME);
             txtMessages.Visible = false;
-            // The name is suggested only on first load, so a postback keeps what the user typed.
+            // The name is suggested here only on first load, so a postback keeps what the user
+            // typed; btnOK_Click replaces it only when that name is already in use.
             if (!IsPostBack)
             {
                 var report = Presenter.GetPALReportPresenter().GetReport(ReportId);
                 var baseName = report.Name;
 
                 txtSaveAsName.Text = GetAvailableName(baseName);
-                txtSaveAsName.MaxLength = 50;
+                txtSaveAsName.MaxLength = MAX_NAME_LENGTH;
                 txtSaveAsName.Attributes["onkeypress"] = "preventChar();";
             }
         }
@@ -82,14 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a localized message in the error icon and validator markup of this dialog.
+        /// </summary>
+        string GetErrorMarkup(string message)
+        {
+            return "<div>" +
+                        "<div style='float: left; margin-right: 10px; padding-bottom: 4px'>" +
+                            "<img src='" + ConstImages.ERROR_MESSAGE + "'/>" +
+                        "</div>" +
+                        "<div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>" + message + ".</div>" +
+                    "</div>";
+        }
+
+        /// <summary>
+        /// Returns Report for Report_2 when a report named Report is in the parent folder. Any
+        /// other name comes back unchanged, so Sales_2023 keeps its number if there is no Sales.
+        /// </summary>
+        string GetSeriesStem(string name)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator < 1 || separator == name.Length - 1)
+                return name;
+            for (int i = separator + 1; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return name;
+            }
+            string stem = name.Substring(0, separator);
+            return Presenter.GetPALReportPresenter().IsReportNameExist(stem, ParentFolderId) ? stem : name;
+        }
+
+        /// <summary>
+        /// Joins stem and _number, cutting the end of the stem if the result would be too long.
+        /// </summary>
+        string GetNumberedName(string stem, int number)
+        {
+            string suffix = "_" + number;
+            int room = MAX_NAME_LENGTH - suffix.Length;
+            if (stem.Length > room)
+                stem = stem.Substring(0, room).TrimEnd();
+            return stem + suffix;
+        }
+
         string GetAvailableName(string baseName)
         {
-            // Tries baseName_1, baseName_2 and so on, one existence check per candidate; with
-            // Report_1 taken and Report_2 free it returns Report_2. A Guid string comes back only
-            // if every number below int.MaxValue is taken.
+            // Tries stem_1, stem_2 and so on, one existence check per candidate; with Report_1
+            // taken and Report_2 free it returns Report_2. A Guid string comes back only if every
+            // number below int.MaxValue is taken.
+            string stem = GetSeriesStem(baseName ?? string.Empty);
             for (int i = 1; i < int.MaxValue; i++)
             {
-                var name = baseName + "_" + i;
+                var name = GetNumberedName(stem, i);
                 if(!Presenter.GetPALReportPresenter().IsReportNameExist(name, ParentFolderId))
                     return name;
             }
@@ -98,20 +145,18 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            string saveAsName = txtSaveAsName.Text;
+            // Surrounding blanks are dropped, so a name made only of blanks counts as empty.
+            string saveAsName = txtSaveAsName.Text.Trim();
             txtMessages.Visible = true;
             if (!string.IsNullOrEmpty(saveAsName))
             {
                 // Uniqueness is checked within the source report's parent folder; a clash shows
-                // the name-in-use error and stops before duplicating.
+                // the name-in-use error, offers a free name in the box and stops before
+                // duplicating, so the user confirms the new name with another OK.
                 if (Presenter.GetPALReportPresenter().IsReportNameExist(saveAsName, ParentFolderId))
                 {
-                    txtMessages.Text = "<div>" +
-                                            "<div style='float: left; margin-right: 10px; padding-bottom: 4px'>" +
-                                                "<img src='" + ConstImages.ERROR_MESSAGE + "'/>" +
-                                            "</div>" +
-                                            "<div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>" + NAME_ALREADY_IN_USE + ".</div>" +
-                                        "</div>";
+                    txtMessages.Text = GetErrorMarkup(NAME_ALREADY_IN_USE);
+                    txtSaveAsName.Text = GetAvailableName(saveAsName);
                     return;
                 }
                 var id = Presenter.GetPALReportPresenter().DuplicateSelectedPALReport(CurrentUserName, saveAsName);
@@ -129,22 +174,12 @@
                 }
                 else
                 {
-                    txtMessages.Text = "<div>" +
-                                            "<div style='float: left; margin-right: 10px; padding-bottom: 4px'>" +
-                                                "<img src='" + ConstImages.ERROR_MESSAGE + "'/>" +
-                                            "</div>" +
-                                            "<div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>" + ITEM_NOT_SAVED + ".</div>" +
-                                        "</div>";
+                    txtMessages.Text = GetErrorMarkup(ITEM_NOT_SAVED);
                 }
             }
             else
             {
-                txtMessages.Text = "<div>" +
-                                        "<div style='float: left; margin-right: 10px; padding-bottom: 4px'>" +
-                                            "<img src='" + ConstImages.ERROR_MESSAGE + "'/>" +
-                                        "</div>" +
-                                        "<div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>" + EMPTY_SAVE_AS_NAME + ".</div>" +
-                                    "</div>";
+                txtMessages.Text = GetErrorMarkup(EMPTY_SAVE_AS_NAME);
             }
 
         }
